When a group of exploders closes in together, every one of them within roll distance of its target starts rolling on the same tick, and nothing can hold some of them back. We want an optional limit, given when the system is created, on how many exploders may start rolling per tick. The ones nearest their targets should go first, and the rest should get another chance on later ticks. A limit below one should be rejected at construction. Without a limit, exploders must start rolling exactly as they do now, so existing setups stay unaffected.

On each Tick change the system walks the exploders in its group, and any whose target has a Transform and passes `IsInRange` gets a Roll immediately, inside the loop. Each exploder is judged on its own, so nothing considers how many others have just started. If a pack reaches the edge of the range together, the whole pack switches to rolling at once. That is a reasonable default, but whoever sets up the AI has no way to stagger it.

The natural place for the setting is the constructor. The program creates this system with just the core and meta contexts, so a third parameter with a default keeps that call compiling. I use `int.MaxValue` as the default because a list can never hold more entries than that, which means the limiting branch never runs without an explicit limit. Putting the value among the roll balance values would also be possible, but that touches data defined elsewhere and probably loaded from configuration, which is more than this option needs.

The limit cannot simply be a counter that stops the existing loop early. That would favour whichever exploders the group happens to hand over first, and one at the far edge could start while one almost touching its target waits. So I split the work in two: first collect every exploder that qualifies, then, if there are too many, sort by squared distance to the target and keep the nearest. Only then is Roll added. The existing comment about adding Roll during iteration stops being true and has to go.

Take `distanceForStartRoll` at 5 and three exploders whose targets are offset by (3, 4), (1, 0) and (0, 2). The squared distances are 25, 1 and 4, all within 25, so today all three get a Roll on the same tick. With a limit of 1, only the exploder at 1 starts on the first tick. If nobody moves, the one at 4 starts on the next and the one at 25 on the one after. With a limit of 3, or none at all, all three still start together, in the order they were collected.

Postponed exploders need no bookkeeping. The group excludes Dead and Roll, so an exploder that was held back stays in it and is measured afresh on the next Tick change. If its target has moved out of range by then, it does not start, which is the right outcome for a range check. One consequence is that a distant exploder can wait a long time if nearer ones keep arriving; that follows from nearest first, and I accept it.

Ties need care, because `List.Sort` is not stable and two exploders can be equally far from their targets. I break ties on the entity's creation index, which differs between live entities of one context, so the choice does not depend on collection order. The comparison needs the same distance as the range check, so I move that calculation into one helper that both use; the range comparison itself stays as it is. A limit of zero would silently disable rolling and a negative one would break the trimming, so both throw `ArgumentOutOfRangeException` at construction.

Tests should pin down the example above for limits of 1 and 3 and for no limit, including which exploder goes first and that the others follow on later ticks. A tie should favour the exploder created earlier. A case where the target leaves range while its exploder waits should end without a Roll, and limits of 0 and -1 should both throw.

@@ -2,9 +2,11 @@
  * Starts an exploder rolling once its target is close. Each time the Tick component changes, every
  * living exploder that has a Target and a Transform and is not yet rolling is checked. If the
  * target has a Transform within distanceForStartRoll, the exploder gets a Roll carrying the
- * balance walk-speed multiplier.
+ * balance walk-speed multiplier. An optional limit caps how many exploders start per Tick change:
+ * those nearest to their targets go first, and the others are checked again on the next change.
  */
 using Entitas;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -15,9 +17,17 @@
         private CoreContext context;
         private IGroup<CoreEntity> group;
         private MetaContext metaContext;
+        private int maxStartsPerTick;
 
-        public FirstTargetInRangeStartToRollSystem(CoreContext coreContext, MetaContext metaContext) : base(coreContext)
+        public FirstTargetInRangeStartToRollSystem(CoreContext coreContext, MetaContext metaContext,
+            int maxStartsPerTick = int.MaxValue) : base(coreContext)
         {
+            if (maxStartsPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStartsPerTick));
+            }
+
+            this.maxStartsPerTick = maxStartsPerTick;
             this.context = coreContext;
             this.group = context.GetGroup(CoreMatcher
                     .AllOf(CoreMatcher.Exploder, CoreMatcher.Target, CoreMatcher.Transform)
@@ -32,8 +42,9 @@
 
         protected override void Execute(List<CoreEntity> tickEntities)
         {
-            // GetEntities returns an array. Adding Roll inside the loop removes the exploder from
-            // the group, but that does not disturb the iteration.
+            // Roll is added only after every exploder has been checked, so that the limit can pick
+            // the nearest ones.
+            var starters = new List<CoreEntity>();
             var exploderEntities = group.GetEntities();
             var rollBalanceValues = metaContext.rollBalanceValues;
             foreach (var exploder in exploderEntities)
@@ -43,16 +54,41 @@
                 // A target without a Transform has no position, so it never counts as in range.
                 if(targetEntity.hasTransform && IsInRange(exploder, targetEntity))
                 {
-                    exploder.AddRoll(rollBalanceValues.walkSpeedMultiplier);
+                    starters.Add(exploder);
                 }
             }
+
+            if (starters.Count > maxStartsPerTick)
+            {
+                starters.Sort(CompareByTargetDistance);
+                starters.RemoveRange(maxStartsPerTick, starters.Count - maxStartsPerTick);
+            }
+
+            foreach (var exploder in starters)
+            {
+                exploder.AddRoll(rollBalanceValues.walkSpeedMultiplier);
+            }
+        }
+
+        // Nearest first. At equal distance the exploder created earlier goes first.
+        private int CompareByTargetDistance(CoreEntity first, CoreEntity second)
+        {
+            var firstDistance = GetDistanceSquared(first, context.GetEntityWithId(first.target.entityId));
+            var secondDistance = GetDistanceSquared(second, context.GetEntityWithId(second.target.entityId));
+            var result = firstDistance.CompareTo(secondDistance);
+            return result != 0 ? result : first.creationIndex.CompareTo(second.creationIndex);
+        }
+
+        private float GetDistanceSquared(CoreEntity exploder, CoreEntity target)
+        {
+            var exploderPosition = exploder.transform.value.Position;
+            var targetPosition = target.transform.value.Position;
+            return Vector2.DistanceSquared(exploderPosition, targetPosition);
         }
 
         private bool IsInRange(CoreEntity exploder, CoreEntity target)
         {
-            var exploderPosition = exploder.transform.value.Position;
-            var targetPosition = target.transform.value.Position;
-            var distanceSquared = Vector2.DistanceSquared(exploderPosition, targetPosition);
+            var distanceSquared = GetDistanceSquared(exploder, target);
             // Squared distances are compared, which avoids a square root. For example, with
             // distanceForStartRoll 5, a target 3 units across and 4 up gives 9 + 16 = 25 <= 25, so
             // it is in range exactly at the edge.
